Looking up the grade mode for one index of a table fails when neither the table detail row nor the table's index row has a mode, even if the plan that owns the table has one. Looking up the mode by table alone already uses the plan, so the two lookups disagree about the same table. The plan's mode should act as the default for the detailed lookup too. Modes set on the detail or index row must still win, and when the plan offers nothing either, the present "评分方式不存在" error should stay.

The two GetScoreMode overloads answer nearly the same question from different places. The one that takes only a tableId goes from the table to its plan and uses the plan's rGradeMode. The one with four arguments reads fk_PK_hr_pf_GradeMode from a detail row, then rGradeMode from the table's index row, and stops there. If both come back empty it throws, without ever asking the plan.

That makes the detailed lookup stricter than the general one. A plan with a mode is a good enough answer for the table as a whole, yet it counts for nothing when the question is about one index in that table. Reading the three sources together, I see a natural order from specific to general: detail, index, plan. The last step is simply missing.

A concrete case shows it. Take tableId "T7" and index "I3", with a detail row whose mode column is NULL, an index row whose rGradeMode is empty, and an owning plan whose rGradeMode is "GM01". Under the present lines strPfm is "" after the detail read and still "" after the index read, so the call throws "量表T7指标I3的评分方式不存在!". GetScoreMode("T7") on the same data passes "GM01" on and gets past both of its own checks.

Under the new lines the first two reads give the same empty strings, and then GetPlanGradeMode("T7") returns "GM01". The final check passes and GetScoreModeByMode receives "GM01", so both overloads now settle on the same mode for that table.

A second case has to stay as it is. If the detail row holds "GM02" while the plan holds "GM01", strPfm is "GM02" after the first read, and each later step is guarded by strPfm == "", so neither the index row nor the plan is consulted. The same guard protects a mode found on the index row. The plan is a default and never an override.

The obvious shortcut would be to call the one-argument GetScoreMode from the place where the detailed lookup gives up. I decide against it because that overload throws its own messages, "没有找到量表所属的计划!" or the one naming the plan. Someone who asked about a particular index would then get an error that mentions neither the index nor the table id. The existing text names both, and I want to keep it for the case where nothing is set anywhere.

So the shared part is smaller than a whole overload: it is the walk from a table to its plan. I put that in GetOwningPlan, which returns null when the table has no plan id. The one-argument overload turns null into its present exception and then checks the plan's rGradeMode exactly as it does now. Its two messages and their order do not change.

GetPlanGradeMode sits on top of that walk and treats a gap as an empty string, whether the plan is missing or its rGradeMode is null. That matches how the detailed lookup already signals "not found here" between its steps. An empty rGradeMode passes through as "" and reaches the same final check, so all three gaps end in the one existing error.

With a third source in the chain, I also want the first two to read as steps and not as reader handling. Both do the same thing today: open a reader, take one column of the first row if there is one, close it. ReadGradeMode holds that sequence and takes the column name, since the detail row and the index row use different ones. A missing row gives "", and a NULL column gives "" through ToString, just as before.

Closing order deserves care. The present code closes the detail reader before it opens the index reader, and ReadGradeMode keeps that by closing before it returns. The plan step then starts with no reader from this method still open. That matters because PfTable and PfPlan probably run queries of their own when they are constructed. They are built only when the first two sources are empty, so a lookup that succeeds today does no extra work.

The parameter documentation says tableType 1 is a table and 2 is a template. I do not branch on it for the plan step, since both kinds already search the index row with the same tableId. A template probably has no plan, in which case GetOwningPlan returns null and the old error appears. What PfTable does with an id it cannot find still has to be checked: if its constructor throws, that exception would replace the present message for such an id.

For callers, the signatures stay put. PFResult and ScoreRankFactory both use the four-argument form, and they will now get a ScoreMode in cases where they got an exception. That is the point of the work, but it is worth checking that neither relies on catching that exception to mean that an index is not scored. QuizzeeInProject passes plan.rGradeMode straight to GetScoreModeByMode, which fits the idea of the plan's mode as a valid default.

The comments have to follow. The heading describes the detailed overload as falling back only to the index row, which would no longer be true, so it now names all three sources in order. The summary of that overload gets a line stating the order as well, along with a note that it throws when none of the three has a mode. A reader can then learn the precedence without tracing the method body.

A test should pin the precedence with a plan that always has a mode: a detail mode wins, an index mode wins when the detail is empty, and the plan's mode is used when both are empty or their rows are missing. It should also cover a table without a plan and a plan without a mode, both giving the existing table-and-index message from the four-argument form. The same two fixtures should still give the one-argument form's own separate messages.

@@ -2,8 +2,8 @@
  * Resolves which grade mode applies and builds the matching ScoreMode subclass. GetScoreModeByMode
  * reads rGradeModeType for a mode code and returns NumMode for "1" and LevelMode for anything
  * else. The GetScoreMode overloads only work out that code first and then call it. One takes the
- * code from the plan that owns a table; the other takes it from a table detail row, falling back
- * to the table's index row.
+ * code from the plan that owns a table; the other takes the most specific setting there is: the
+ * table detail row, then the table's index row, then the plan that owns the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,15 +55,13 @@
 		/// <returns></returns>
 		public static ScoreMode GetScoreMode(string tableId)
 		{		
-			// The chain runs table, then plan, then the plan's rGradeMode; an empty plan id or an
-			// empty mode throws before any mode lookup.
-			PfTable table = new PfTable(tableId);
-			string strPlanid = table.fk_PK_hr_pf_Plan;
-			if (strPlanid == null || strPlanid == "")
+			// Only the plan is asked here; a table without a plan or a plan without a mode throws
+			// before any mode lookup.
+			PfPlan plan = GetOwningPlan(tableId);
+			if (plan == null)
 			{
 				throw new Exception("没有找到量表所属的计划!");
 			}
-			PfPlan plan = new PfPlan(strPlanid);
 			if (plan.rGradeMode == null || plan.rGradeMode == "")
 			{
 				throw new Exception("计划["+plan.vPlanName+"]没有设置评分方式!");
@@ -74,12 +72,14 @@
 
 		/// <summary>
 		/// 根据量表主码获取相关参数，返回一个实例化的评分方式.2005.5.27增加
+		/// 依次查找量表明细、量表指标、所属计划的评分方式，以先找到的为准
 		/// </summary>
 		/// <param name="tableId">量表ID</param>
 		/// <param name="tableType">量表类型:1量表2模版</param>
 		/// <param name="index">指标ID</param>
 		/// <param name="checkee">人或部门ﾀID</param>
 		/// <returns>实例化好的评分方式</returns>
+		/// <exception cref="System.Exception">明细、指标和计划都没有评分方式时抛出</exception>
 		public static ScoreMode GetScoreMode(string tableId, string tableType, string index, string checkee)
 		{
 			string strSql="";
@@ -97,25 +97,19 @@
 					"AND fk_PK_hr_pf_Indexes={1} AND cDepCode={2}",
 					SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(index),SqlDb.QuotedStr(checkee));
 			}
-			string strPfm = "";
-			SqlDataReader sdrRead = SqlDb.GetDataReader(strSql);
-			if (sdrRead.Read())
-			{
-				strPfm = sdrRead["fk_PK_hr_pf_GradeMode"].ToString();
-			}
-            sdrRead.Close();
+			string strPfm = ReadGradeMode(strSql, "fk_PK_hr_pf_GradeMode");
 			// A missing detail row and a row with an empty or NULL mode column both fall through
 			// to hr_pf_TableIndex, where the index id is matched against rStandard.
 			if (strPfm == "")
 			{
 				strSql = String.Format(	"SELECT * FROM hr_pf_TableIndex WHERE fk_PK_hr_pf_PfTable={0} " +
 					"AND rStandard={1}",SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(index));
-				sdrRead = SqlDb.GetDataReader(strSql);
-				if (sdrRead.Read())
-				{
-					strPfm = sdrRead["rGradeMode"].ToString();
-				}
-                sdrRead.Close();
+				strPfm = ReadGradeMode(strSql, "rGradeMode");
+			}
+			// Neither row sets a mode, so the plan that owns the table supplies the default.
+			if (strPfm == "")
+			{
+				strPfm = GetPlanGradeMode(tableId);
 			}
 			if (strPfm == "")
 			{
@@ -124,6 +118,58 @@
 			return ScoreModeFactory.GetScoreModeByMode(strPfm);
 		}	
 		
+		/// <summary>
+		/// 执行查询并读取首行的评分方式主码
+		/// </summary>
+		/// <param name="sql">查询语句</param>
+		/// <param name="column">存放评分方式主码的字段</param>
+		/// <returns>评分方式主码，没有记录或字段为空时返回空串</returns>
+		private static string ReadGradeMode(string sql, string column)
+		{
+			string strPfm = "";
+			SqlDataReader sdrRead = SqlDb.GetDataReader(sql);
+			if (sdrRead.Read())
+			{
+				strPfm = sdrRead[column].ToString();
+			}
+			// Closed before returning, so the next step of the search starts with no reader open.
+			sdrRead.Close();
+			return strPfm;
+		}
+
+		/// <summary>
+		/// 读取量表所属计划的评分方式主码
+		/// </summary>
+		/// <param name="tableId">量表ID</param>
+		/// <returns>评分方式主码，没有计划或计划未设置时返回空串</returns>
+		private static string GetPlanGradeMode(string tableId)
+		{
+			PfPlan plan = GetOwningPlan(tableId);
+			// A gap is not an error here: the caller reports it for the table and index it was
+			// asked about.
+			if (plan == null || plan.rGradeMode == null)
+			{
+				return "";
+			}
+			return plan.rGradeMode;
+		}
+
+		/// <summary>
+		/// 获取量表所属的计划
+		/// </summary>
+		/// <param name="tableId">量表ID</param>
+		/// <returns>所属的计划，量表没有计划时返回null</returns>
+		private static PfPlan GetOwningPlan(string tableId)
+		{
+			PfTable table = new PfTable(tableId);
+			string strPlanid = table.fk_PK_hr_pf_Plan;
+			if (strPlanid == null || strPlanid == "")
+			{
+				return null;
+			}
+			return new PfPlan(strPlanid);
+		}
+
 		public ScoreModeFactory()
 		{
 		}
